When the active profile changes through the view model, for example after picking a profile from one tab's dropdown or after a reload, the other tabs' profile dropdowns probably keep showing the old name. Only device profile events update all seven. Every tab should show the profile that is actually active.

Profile changes reach this control by two routes. Dec_OnProfileChanged looks up the profile by id, assigns objKittyVM.SelectedProfile and then calls SetProfile with the profile name on all seven dropdowns: audio, surround, boost, EQ, mic, lighting and power. ObjKittyVM_PropertyChanged handles "SelectedProfile" raised by the view model. It copies the profile to ApplicationSetting._instance.ActiveProfile and calls LoadSelectedTab(true), but it never touches the dropdowns. A change that starts in the view model therefore leaves every tab's dropdown as it was. This probably includes a choice made in one tab's dropdown. For example, the user picks "Gaming" on the Sound tab while every dropdown shows "Default". ActiveProfile becomes Gaming, but the EQ tab probably still reads "Default" when the user switches to it.

I want both routes to behave the same. I am moving the seven SetProfile calls into one private helper that takes the profile name. Dec_OnProfileChanged calls it in place of the repeated lines. ObjKittyVM_PropertyChanged calls it inside its existing null check on SelectedProfile, right after ActiveProfile is set. A single helper keeps the list of dropdowns in one place, so the two routes cannot drift apart. I considered dropping the calls from the device event route and relying on PropertyChanged, but the comment there only says the view model may raise the event. Keeping the explicit call is safer.

A device event now probably sets the dropdowns twice: once through PropertyChanged, which runs inline on the UI thread, and once directly. Both calls use the same name, so this is harmless. The PropertyChanged handler already marshals through Dispatcher.Invoke, so the dropdowns are touched only on the UI thread. When SelectedProfile is null, nothing changes, which matches the existing guard. I still need to confirm that ProfileDetails.SetProfile only updates the display and does not set SelectedProfile again. If it did, the new call could loop.

A test should set SelectedProfile on the view model to a profile named "Gaming" and check that all seven dropdowns report "Gaming". With the present handler they would keep "Default". A second test should raise OnProfileChanged with a known id and check that the dropdowns still end up on that profile's name.

@@ -193,16 +193,25 @@
                         objKittyVM.SelectedProfile = profile;
                         // Every tab's dropdown is updated, not only the visible one, so switching
                         // tabs later shows the same profile name.
-                        audioProfileDropdown.SetProfile(profile.DeviceProfile.Name);
-                        SurroundProfileDropDown.SetProfile(profile.DeviceProfile.Name);
-                        BoostProfileDropDown.SetProfile(profile.DeviceProfile.Name);
-                        EQProfileDropDown.SetProfile(profile.DeviceProfile.Name);
-                        MicProfileDropDown.SetProfile(profile.DeviceProfile.Name);
-                        lightingProfileDropDown.SetProfile(profile.DeviceProfile.Name);
-                        powerProfileDropDown.SetProfile(profile.DeviceProfile.Name);
+                        SetProfileOnAllDropdowns(profile.DeviceProfile.Name);
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows the given profile name in every tab's profile dropdown, so that all tabs agree on
+        /// the active profile.
+        /// </summary>
+        private void SetProfileOnAllDropdowns(string profileName)
+        {
+            audioProfileDropdown.SetProfile(profileName);
+            SurroundProfileDropDown.SetProfile(profileName);
+            BoostProfileDropDown.SetProfile(profileName);
+            EQProfileDropDown.SetProfile(profileName);
+            MicProfileDropDown.SetProfile(profileName);
+            lightingProfileDropDown.SetProfile(profileName);
+            powerProfileDropDown.SetProfile(profileName);
         }
    
         /// <summary>
@@ -309,6 +318,9 @@
                     if (objKittyVM.SelectedProfile != null)
                     {
                         ApplicationSetting._instance.ActiveProfile = objKittyVM.SelectedProfile.DeviceProfile;
+                        // Keeps every tab's dropdown on the profile chosen through the view model,
+                        // not only the dropdown that made the change.
+                        SetProfileOnAllDropdowns(objKittyVM.SelectedProfile.DeviceProfile.Name);
                     }
                     // Passing true reloads the three lighting controls whichever tab is selected.
                     LoadSelectedTab(true);
